The wizard data test saves the OfferingWizardTest offering with its open-directly flag cleared and summary turned on, and then leaves it that way. The test starts by asserting the seeded values, open directly and no summary, so a second run against the same management group fails before it reaches the save. The test also only inspects the raw extension record after saving, never whether the saved record loads back through the wizard data with the flags and question settings intact. The test should prove that round trip and return the offering to its seeded state, so that it can be rerun.

The test loads the OfferingWizardTest offering into `ROWizardData` and checks that it starts with `IsOpenRODirectly` true and `IsUseSummary` false. It flips both, calls `AcceptChanges(WizardMode.EditExisting)`, and rereads the extension record by `WizardOfferingExtension`. It then parses `Configuration` with `RequestOfferingConfiguration` and walks the `Questions` XML. Nothing after that puts the offering back. The comment above the save says EditExisting updates the existing record in place, so the flipped values stay in the management group.

That breaks the test on its own terms. In the first run the record starts out as open directly with no summary. After the save it parses to `IsOpenRODirectly` false and `IsUseSummary` true. In the next run the same record loads into `data` with `IsOpenRODirectly` false, so `Assert.True(data.IsOpenRODirectly)` fails before the save is reached. The test can only pass once per seed of the group.

There is also a gap in what the save proves. The checks after `AcceptChanges` read the stored strings: the `Ordinal`, `IsPageBreak`, `PageTitle` and `IsAutoForward` attributes and the nested `DefaultValue`. They do not show that this XML turns back into the same `ExtendedQuestions` when the edit wizard opens the offering again. A writer that puts attributes the reader ignores, or drops the page number, would still pass those checks. The loading half is checked only against seeded data, not against data the wizard wrote itself.

So the test goes on after the record checks. It builds a fresh `ROWizardData` from the projection of the same offering id. It asserts the flipped flags, the sequence ids 1 and 2 with their String and Boolean control kinds, the "Laser 3" default value, and the page tuple of true, "Working", true, 1 on the second question. Those are the values the test already asserts on first load. Repeating them on the reloaded data makes a true round trip. Then it sets the reloaded data back to open directly with no summary, saves in EditExisting mode, asserts `WizardResult.Success`, and parses the record's `Configuration` once more to confirm true and false. After a passing run the record again parses as it did before the run, and the opening assertions hold on a rerun.

The projection lookup now appears three times: the printer load, the initial load and the reload. I pull it into a static `LoadOffering(Guid)` helper and use it for `data`. The printer offering's load stays as it is, because it is not part of this round trip. I also add a `ReadConfiguration()` instance helper for rereading the extension record and parsing its settings, which the restore check needs. I leave the existing `record` read in place because the questions XML also comes from it. The helper uses `Group`, which the test method already reads into `mg`, and the same `GetObject` call with `ObjectQueryOptions.Default` the method already makes.

I considered wrapping everything from the first save onward in try/finally so that a failing assertion would still restore the flags. That would move the whole second half of the method one indentation level deeper for a case where the run has already failed. A failed run of a write-back test probably calls for a look at the group anyway. Saving the seeded values as the last step of a passing run is what makes repeat runs work. The comment above the seeded assertions will say that both flags are set back at the end. The file header and the Fact's summary will describe the reload and the restore, so that neither ends on the reread of the record.

Restoring through the reloaded data rather than the original `data` object is deliberate. It exercises a second save from data that was itself produced by a save, which is what happens when a user edits the same offering twice. If that second save lost the questions, the next run's sequence id and default value assertions on first load would catch it.

A few points stay as they are. The restore only touches the two flags the test changed, so the question settings are written back from what was just loaded and should be unchanged. The printer offering is still only loaded and verified, never saved. No existing assertion is dropped or loosened. The new ones pin down three things: the flipped flags survive a reload, the question order, kinds, default value and page settings survive a reload, and the final record parses to open directly with no summary.

@@ -5,6 +5,9 @@
  * two of its flags are changed, and it is saved in EditExisting mode. Its record is then reread
  * from the management group. There, Configuration holds the settings that
  * RequestOfferingConfiguration parses, and Questions holds XML with one element per question.
+ * The saved offering is then loaded again through ROWizardData to show that the flags and question
+ * settings survive the round trip. Finally the seeded flags are saved back, so that a later run
+ * finds the offering as it was seeded.
  */
 using System;
 using System.Linq;
@@ -24,9 +27,27 @@
         static readonly Guid WizardOfferingExtension = new Guid("6a1e0c3a-0000-4000-8000-0000000001ff");
 
         /// <summary>
+        /// Loads an offering's projection into fresh wizard data, as the edit wizard does when it opens.
+        /// </summary>
+        static ROWizardData LoadOffering(Guid offeringId)
+        {
+            return new ROWizardData(ConsoleContextHelper.Instance.GetProjectionInstance(offeringId, Constants.TP_System_RequestOffering_ProjectionType));
+        }
+
+        /// <summary>
+        /// Rereads the OfferingWizardTest extension record and parses the settings kept in its Configuration property.
+        /// </summary>
+        RequestOfferingConfiguration ReadConfiguration()
+        {
+            var record = Group.EntityObjects.GetObject<EnterpriseManagementObject>(WizardOfferingExtension, ObjectQueryOptions.Default);
+            return new RequestOfferingConfiguration((string)record[null, "Configuration"].Value);
+        }
+
+        /// <summary>
         /// The edit wizard's data loads the offering's questions with their settings from its extension record, and
         /// the wizard's finish writes the offering's settings and questions back into the record. The sample printer
-        /// offering loads with its instance picker, whose unchanged class asks for no template reset.
+        /// offering loads with its instance picker, whose unchanged class asks for no template reset. The saved
+        /// offering loads back with the same settings and questions, and its seeded flags are saved back at the end.
         /// </summary>
         [Fact]
         public void LoadsAndSavesTheExtensionRecordOfAnOffering()
@@ -41,10 +62,10 @@
             var mg = Group;
             var offeringId = mg.EntityObjects.GetObjectReader<EnterpriseManagementObject>(
                 new EnterpriseManagementObjectCriteria("Path = 'OfferingWizardTest'", mg.EntityTypes.GetClass(Constants.Class_System_RequestOffering)), ObjectQueryOptions.Default).GetData(0).Id;
-            var data = new ROWizardData(ConsoleContextHelper.Instance.GetProjectionInstance(offeringId, Constants.TP_System_RequestOffering_ProjectionType));
+            var data = LoadOffering(offeringId);
 
             // Seeded values are open directly and no summary; both are flipped below so that the
-            // write-back shows.
+            // write-back shows, and both are set back at the end of the test.
             Assert.True(data.IsOpenRODirectly);
             Assert.False(data.IsUseSummary);
             // Questions come in SequenceId order: a string question with a default value, then a
@@ -76,6 +97,27 @@
             Assert.Equal("Laser 3", (string)questions[0].Element("Configuration").Element("Data").Element("DefaultValue"));
             // Booleans are written as the strings True and False.
             Assert.Equal(("True", "Working", "True"), ((string)questions[1].Attribute("IsPageBreak"), (string)questions[1].Attribute("PageTitle"), (string)questions[1].Attribute("IsAutoForward")));
+
+            // A fresh load of the saved offering sees the flipped flags, and the question settings
+            // survive the round trip through the record.
+            var reloaded = LoadOffering(offeringId);
+            Assert.False(reloaded.IsOpenRODirectly);
+            Assert.True(reloaded.IsUseSummary);
+            Assert.Equal(new[] { 1, 2 }, reloaded.ExtendedQuestions.Select(q => q.BaseQuestion.SequenceId));
+            Assert.Equal(new[] { PortalControlsEnum.String, PortalControlsEnum.Boolean }, reloaded.ExtendedQuestions.Select(q => q.BaseQuestion.GetPortalEnumValue()).ToArray());
+            Assert.Equal("Laser 3", reloaded.ExtendedQuestions[0].Configuration.GetValue<string>("DefaultValue"));
+            var reloadedPage = reloaded.ExtendedQuestions[1];
+            Assert.Equal((true, "Working", true, 1), (reloadedPage.IsPageBreak, reloadedPage.PageTitle, reloadedPage.IsAutoForward, reloadedPage.PageNmbr));
+
+            // Saving the seeded flags back from the reloaded data leaves the offering as the next
+            // run expects it.
+            reloaded.IsOpenRODirectly = true;
+            reloaded.IsUseSummary = false;
+            reloaded.AcceptChanges(WizardMode.EditExisting);
+            Assert.Equal(WizardResult.Success, reloaded.WizardResult);
+            var restored = ReadConfiguration();
+            Assert.True(restored.IsOpenRODirectly);
+            Assert.False(restored.IsUseSummary);
         }
     }
 }
